The Windows peer fan-out only splits the first AllowedIPs line of a [Peer] block, so peers written with several AllowedIPs lines stay unsplit or end up with a leftover AllowedIPs line in every copy. A trailing '#' comment on an AllowedIPs value is split along with the CIDRs and can produce bogus entries. A "[Peer] # note" header is not recognised as a section at all. The fan-out should take every AllowedIPs line in the block into account, ignore inline comments and skip repeated entries. Blank lines that close a block should not end up between a copy's header lines and its AllowedIPs line.

SplitPeerAllowedIpsPerLine finds a [Peer] header by comparing the trimmed line to "[Peer]". It collects the block up to the next line that starts with '[' and ends with ']'. Then it uses FindIndex to pick the first line whose key is AllowedIPs. Only that line's value is split on commas. Every other line of the block goes into `rest` and is repeated under each copy. That includes any second or third AllowedIPs line. The comment above FindIndex says so openly, and it is the main weakness.

A peer written in the common multi-line style shows the problem. The block holds "PublicKey = K", "AllowedIPs = 10.0.0.0/8", "AllowedIPs = 192.168.1.0/24" and "Endpoint = e:51820". The first AllowedIPs line has one entry, so `list.Count == 1` and the block is passed through unchanged. The peer still carries two AllowedIPs lines, which is the shape this pass exists to avoid. If the first line had two entries and the second had one, each copy would get its own single CIDR and also the untouched second AllowedIPs line. Every copy would then claim that range.

The second weakness is comments. The value after '=' is split on commas exactly as it stands. "AllowedIPs = 10.0.0.0/8, 0.0.0.0/0 # full, split" currently yields three entries: "10.0.0.0/8", "0.0.0.0/0 # full" and "split". That gives three peers, the last with "AllowedIPs = split". The Address normalisation further down already cuts the value at '#' before splitting, so the file has a precedent for treating '#' as the start of an inline comment.

Header detection has the same blind spot. A header like "[Peer] # exit node" trims to text that neither equals "[Peer]" nor ends with ']'. It does not start a peer block and does not end the previous one. The previous peer block then swallows the next peer's lines, and the one-line-per-CIDR split mixes keys from two peers.

I want one pass over the whole block. Every line that has '=' and an AllowedIPs key contributes its entries in order, with anything from '#' onward dropped. Entries that have already been seen, compared case-insensitively, are skipped. If fewer than two distinct entries remain, the block goes out exactly as it came in. That keeps the existing promise that the original AllowedIPs line text survives when there is nothing to split. Otherwise every AllowedIPs line is removed from `rest` and one copy is emitted per distinct entry. The copies keep the current layout: the first copy reuses the original header line, the later ones get a literal "[Peer]", and the AllowedIPs line comes last. For the example above the new output is the original header, PublicKey, Endpoint, "AllowedIPs = 10.0.0.0/8", then "[Peer]", PublicKey, Endpoint, "AllowedIPs = 192.168.1.0/24". For the commented single line, the entries become "10.0.0.0/8" and "0.0.0.0/0", which gives two peers.

The code hints at another route: keep FindIndex and run it in a loop, splitting each AllowedIPs line on its own. That would produce a cross-product of copies, each still carrying the other lines, so I reject it. Merging before fanning out is the only reading under which every copy has exactly one AllowedIPs entry. I also considered leaving each copy's AllowedIPs line where the original first one stood, rather than at the end. Moving it would change output for configs that split correctly today, and the task does not ask for that. The position stays at the end.

Moving it to the end does have one awkward effect that I am fixing. Blank lines between a peer's last setting and the next section are part of `peerBlock`, and so of `rest`. Each copy currently repeats them, and the AllowedIPs line then sits after the gap, visually detached from its peer. I strip trailing whitespace-only lines off `rest` before the loop and write them once after the last copy. Lines that are only "\r" count as blank, because the check trims. At the very end of the file the final TrimEnd removes them anyway, so only blocks followed by another section look different.

For headers I add two small private helpers. Both cut a line at its first '#' and trim it before checking. One tests for any bracketed section and the other for "[Peer]" in any case. The section test keeps the old rule of starts with '[' and ends with ']'. A lone "[" still does not qualify, and a fully commented line such as "# [Peer]" strips to empty and stays a non-header, as it is today. The header line itself is still written to output verbatim, comment included. Only the copies get the bare "[Peer]".

Parsing AllowedIPs lines moves into a private reader. It returns false for lines without '=' and for any key other than AllowedIPs in any case. On success it gives the trimmed key text and the comment-free, trimmed, non-empty entries. The key comparison uses `line[..eq].Trim()`, which matches what `line.Split('=')[0].Trim()` did whenever an '=' is present. Commented-out keys like "# AllowedIPs" still do not match. The first matching line's key spelling is reused for every emitted copy, just as `keyText` came from the single matched line before.

Two behaviours change at the edges, and I accept them. Today, if the first AllowedIPs match is a bare "AllowedIPs" line with no '=', the code gives up on the whole block. Now that line is not treated as an AllowedIPs line. It stays among the repeated lines, and any real AllowedIPs lines after it are still merged and split. An "AllowedIPs =" line with an empty value counts as an AllowedIPs line with no entries. When a split happens it disappears from `rest` instead of being repeated into each copy. A block whose lines all repeat the same single CIDR has one distinct entry and is left untouched, duplicate lines included. I prefer not rewriting a block that needs no split over tidying it.

Deduplication is textual and case-insensitive. "10.0.0.0/8" and "10.0.0.1/8" stay separate, and I do not try to canonicalise CIDRs. The case-insensitive match covers IPv6 hex written in mixed case. Without deduplication, two identical peers would be emitted for the same range, which is pointless.

Nothing outside this method changes. The Android stripping, the IPv6 pass and the Address normalisation are untouched, and so is the composition in PrepareForWindowsNt. The repository and the tunnel call PrepareForWindowsNt with server-provided wg-quick text. They get identical results for configs with one AllowedIPs line per peer, no inline comments, no commented headers, no repeated entries and no blank lines closing a split block. They get different and more correct results for the multi-line, commented and trailing-blank cases described above.

Tests should pin down several cases. Two AllowedIPs lines with one CIDR each must become two peers, each with one AllowedIPs line and no leftover. A value with "# comment, text" must not yield a comment fragment as a CIDR. A duplicate CIDR across lines must yield one copy. A single-entry block with an inline comment must come back byte-identical. A "[Peer] # note" header must both start a block and end the previous one. A peer followed by a blank line and another section must have its AllowedIPs line directly after Endpoint in every copy, with the blank line once at the end.

@@ -28,7 +28,8 @@
     /// <summary>
     /// If a <c>[Peer]</c> block lists several <c>AllowedIPs</c> CIDRs, some WireGuard builds reject the list;
     /// emit one <c>[Peer]</c> section per CIDR, repeating the peer header lines (e.g. <c>PublicKey</c>,
-    /// <c>Endpoint</c>).
+    /// <c>Endpoint</c>). Entries from every <c>AllowedIPs</c> line of the block are merged first, with inline
+    /// <c>#</c> comments dropped and repeated entries skipped.
     /// </summary>
     public static string SplitPeerAllowedIpsPerLine(string wgQuick)
     {
@@ -38,7 +39,7 @@
         while (i < lines.Count)
         {
             var line = lines[i];
-            if (!line.Trim().Equals("[Peer]", StringComparison.OrdinalIgnoreCase))
+            if (!IsPeerHeader(line))
             {
                 output.Add(line);
                 i++;
@@ -50,9 +51,9 @@
             var peerBlock = new List<string>();
             while (i < lines.Count)
             {
-                var t = lines[i].Trim();
-                // The block ends at the next bracketed line, whatever section it opens.
-                if (t.StartsWith('[') && t.EndsWith(']'))
+                // The block ends at the next bracketed line, whatever section it opens. A
+                // trailing '#' comment on that header does not hide it.
+                if (IsSectionHeader(lines[i]))
                 {
                     break;
                 }
@@ -61,46 +62,50 @@
                 i++;
             }
 
-            // Only the first AllowedIPs line in the block is split. Any further AllowedIPs line
-            // goes into the repeated lines.
-            var allowedLineIdx = peerBlock.FindIndex(l => l.Split('=')[0].Trim().Equals("AllowedIPs", StringComparison.OrdinalIgnoreCase));
-            if (allowedLineIdx < 0)
+            // Entries from every AllowedIPs line in the block are merged in order, with inline
+            // comments dropped and repeats skipped. A line that is just the key with no '=' is
+            // not an AllowedIPs line here and goes into the repeated lines.
+            var allowedLineIdxs = new List<int>();
+            var allowedKeys = new List<string>();
+            var list = new List<string>();
+            for (var b = 0; b < peerBlock.Count; b++)
+            {
+                if (!TryReadAllowedIpsLine(peerBlock[b], out var lineKey, out var entries))
+                {
+                    continue;
+                }
+
+                allowedLineIdxs.Add(b);
+                allowedKeys.Add(lineKey);
+                foreach (var entry in entries)
+                {
+                    if (!list.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    {
+                        list.Add(entry);
+                    }
+                }
+            }
+
+            // Zero or one distinct entry across all lines leaves the block, and every original
+            // AllowedIPs line text, unchanged.
+            if (list.Count <= 1)
             {
                 output.AddRange(peerBlock);
                 continue;
             }
 
-            var allowedLine = peerBlock[allowedLineIdx];
-            var eq = allowedLine.IndexOf('=');
-            // Reached when the matched line is just the key with no '='. The block is left as is.
-            if (eq < 0)
-            {
-                output.AddRange(peerBlock);
-                continue;
-            }
-
-            var keyText = allowedLine[..eq].Trim();
-            var val = allowedLine[(eq + 1)..].Trim();
-            var list = val
-                .Split(',')
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .ToList();
-            // Zero or one entry leaves the block, and the original AllowedIPs line text,
-            // unchanged.
-            if (list.Count == 0)
-            {
-                output.AddRange(peerBlock);
-                continue;
-            }
-
-            if (list.Count == 1)
-            {
-                output.AddRange(peerBlock);
-                continue;
-            }
-
-            var rest = peerBlock.Where((_, idx) => idx != allowedLineIdx).ToList();
+            // The first AllowedIPs line's key spelling is reused for every copy.
+            var keyText = allowedKeys[0];
+            var rest = peerBlock.Where((_, idx) => !allowedLineIdxs.Contains(idx)).ToList();
+            // Blank lines that close the block are written once, after the last copy, so that
+            // each copy's AllowedIPs line follows its header lines directly.
+            var trailing = new List<string>();
+            while (rest.Count > 0 && rest[^1].Trim().Length == 0)
+            {
+                trailing.Insert(0, rest[^1]);
+                rest.RemoveAt(rest.Count - 1);
+            }
+
             for (var k = 0; k < list.Count; k++)
             {
                 if (k > 0)
@@ -117,9 +122,60 @@
 
                 output.Add(keyText + " = " + list[k]);
             }
+
+            output.AddRange(trailing);
         }
 
         return string.Join("\n", output).TrimEnd() + "\n";
+    }
+
+    /// <summary>
+    /// True for a bracketed section line, ignoring surrounding whitespace and a trailing <c>#</c> comment.
+    /// </summary>
+    private static bool IsSectionHeader(string line)
+    {
+        var t = StripInlineComment(line).Trim();
+        return t.StartsWith('[') && t.EndsWith(']');
+    }
+
+    private static bool IsPeerHeader(string line)
+    {
+        return StripInlineComment(line).Trim().Equals("[Peer]", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripInlineComment(string text)
+    {
+        var hash = text.IndexOf('#');
+        return hash >= 0 ? text[..hash] : text;
+    }
+
+    /// <summary>
+    /// Reads a <c>key = value</c> line whose key is <c>AllowedIPs</c> (any case) and returns its
+    /// comma-separated entries with any inline comment removed. Lines without '=' do not match.
+    /// </summary>
+    private static bool TryReadAllowedIpsLine(string line, out string keyText, out List<string> entries)
+    {
+        keyText = string.Empty;
+        entries = new List<string>();
+        var eq = line.IndexOf('=');
+        if (eq < 0)
+        {
+            return false;
+        }
+
+        var key = line[..eq].Trim();
+        if (!key.Equals("AllowedIPs", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        keyText = key;
+        entries = StripInlineComment(line[(eq + 1)..])
+            .Split(',')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToList();
+        return true;
     }
 
     /// <summary>
